A battle action can say how much damage went past zero in total, and whether its hits knocked anyone out, but not which target absorbed the overflow or how large it was compared with the HP of those who fell. The total covers every processed unit while the knock-out check covers only main-command hits, so the two cannot be combined reliably. Let callers ask an action for one actor's share of the overflow and main-hit count, and for the overflow relative to the knocked-out targets' MaxHP. Existing totals and overkill levels must stay as they are.

An action collects two things while its units are processed. CheckPostUnit keeps main-command hits in HitTargets, as the comment at the top of the file says, and it adds each unit's OverDamage to TotalOverDamage. The second is a single int for the whole action. Once a unit has gone through, nothing on the action ties its overflow to the actor that took it, except by walking units again, and only main hits are kept for that.

EvaluateOverKillLevel shows where this hurts. It walks hitTargets, skips null or living targets, and adds up MaxHP into convertedMaxHP. That sum is the natural denominator for asking how hard the targets were overkilled, yet it is only tested against zero and then dropped. According to its own comment the answer is Small or None, so a scratch past zero and a massive blow look the same.

Dividing TotalOverDamage by that sum would be the tempting shortcut, but the two numbers describe different sets. The total takes in every processed unit, including ones that do not belong to the main command, while the MaxHP sum only looks at main hits. Overflow from a side effect on an actor the main command never touched would inflate the ratio. The cause is that the action aggregates too early, so I want it to aggregate per target first.

There is a second mismatch in the same loop. It goes over hit units, not actors, so a target hit twice by main commands contributes its MaxHP twice. That is harmless while the sum is only compared with zero, because twice a positive number is still positive. It stops being harmless the moment the sum becomes a divisor, so the rate has to count each actor once.

So I keep one small record per target: the actor, the number of main-command hits, and the overflow summed over all units aimed at it. CheckPostUnit is the right place to fill it, since the processor already passes each unit there through action.CheckPostUnit(unit). Each unit either finds the entry for its target or creates one, and no caller has to do anything new for the data to exist.

I considered deriving everything on demand from HitTargets instead. That would avoid extra state, but HitTargets holds only main-command hits, so overflow from other units on the same actor would be lost. Widening HitTargets is worse: BattleCommand reads RootAction.HitTargets, and putting misses or side-effect units in it would change what that code gets. A separate list leaves HitTargets with the meaning it has.

The record is a struct held in a list that lives as long as the action. Actions are reused, and allocating an object per target per action would work against that. The price is that a changed copy must be written back to the list, which I note beside the assignment. It also means that a caller who looks up a record receives a copy and cannot disturb the action's bookkeeping. The lookup is a linear search, which should be fine for the handful of actors one action is likely to reach.

For the rate, I count only targets that took at least one main-command hit and are no longer alive at the moment of asking. That is the same group EvaluateOverKillLevel judges today. For those targets all overflow counts, including what came from secondary units, because by then the question is how far past zero that actor went. An actor knocked out purely by a side effect stays out of both halves of the fraction, though its own record can still be looked up.

Take two targets with MaxHP 1200 and 800, each hit once by the main command and knocked out, with overflow 300 and 200. Today TotalOverDamage is 500, the MaxHP sum is 2000 and the level is Small; which actor took the 300 can be found only by walking the units again. Under the new lines the total and level are identical, asking about the first actor gives one main hit and 300 of overflow, and the rate is 500 / 2000, which is 0.25.

Now take one target with MaxHP 1200 hit twice by main commands and knocked out, with units carrying 100 and 400 of overflow. The present loop reaches 2400, so a hand-made ratio would come out near 0.21. With one record per actor the sum is 1200, the record shows two main hits and 500 of overflow, and the rate is about 0.42. The level is Small either way, since both sums are above zero.

EvaluateOverKillLevel can share the same summing helper, so the level and the rate cannot drift apart on who counts as knocked out. Its result has to hold, because Reaction_FireA compares it with None to choose between the OnDamage and OnDead hit stop modes. Both versions look at IsAlive when called, not when the unit is processed, so an actor that is revived in between is treated the same way as before. I should still check that nothing besides CheckPostUnit adds to or removes from HitTargets directly, since the level no longer reads that list.

Null targets need care in two places. A unit without a target gets no record, but its overflow still goes into TotalOverDamage exactly as today, so the per-target figures can add up to less than the total in that case. When knocked-out targets are evaluated, the null test is repeated, because the present loop makes that test at evaluation time and I do not want to lose it. With nobody knocked out, or with a MaxHP sum of zero, the rate is 0 instead of a division by zero.

Reuse is the other thing that must not be forgotten. Clear resets the total and empties commands and hitTargets through InactiveAndClear, so the new list has to be emptied there as well; otherwise a recycled action would report overflow from an earlier one and keep holding on to its actors. The records are plain values with nothing to hand back to a pool, so an ordinary Clear on the list is enough.

A test should pin the two examples above, including the unchanged level and total. It should also cover a unit outside the main command that overflows on an actor without a main hit, which must not move the rate but must appear in that actor's record; a surviving target, which must contribute nothing; a unit with no target, which must reach only the total; and a lookup for an actor the action never aimed at, which must report failure. Finally, after Clear every lookup should fail and the rate should be 0.

@@ -2,7 +2,8 @@
  * Builds one battle action from the pool: Initialize asks the BattleActionPool for blank commands
  * and binds each to this action, and the processor then runs every command and hands each finished
  * unit to CheckPostUnit. That method keeps main-command hits in HitTargets and adds up overflow
- * damage. EvaluateOverKillLevel reads those hits once the action is done, and Clear, also run on
+ * damage, both in total and per target. EvaluateOverKillLevel and GetOverKillRate read the
+ * per-target results once the action is done, and Clear, also run on
  * inactivation, returns commands and hit units through InactiveAndClear so the object can be
  * reused. The extension methods sort an action by its ActionType value.
  */
@@ -67,6 +68,11 @@
 
 		public int TotalOverDamage { get; set; }
 
+		/// <summary>
+		/// One entry per target seen by CheckPostUnit, in the order they first appeared.
+		/// </summary>
+		protected List<BattleActionTargetResult> targetResults = new List<BattleActionTargetResult>(5);
+
 		protected List<Tiger.InGame.BattleCommand> commands = new List<Tiger.InGame.BattleCommand>(Tiger.InGame.BattleDefinitions.MaxCommandCountPerAction);
 
 		/// <summary>
@@ -107,6 +113,8 @@
 			this.commands.InactiveAndClear<BattleCommand>();
 			this.hitTargets.InactiveAndClear<BattleCommandUnit>();
 			this.TotalOverDamage = 0;
+			// These entries are plain values, so nothing goes back to a pool here.
+			this.targetResults.Clear();
 		}
 
 		/// <summary>
@@ -159,6 +167,36 @@
 			}
 			
 			TotalOverDamage += unit.OverDamage;
+			AddTargetResult(unit);
+		}
+
+		/// <summary>
+		/// Folds one processed unit into the entry of its target. A unit without a target counts
+		/// only toward TotalOverDamage.
+		/// </summary>
+		private void AddTargetResult(Tiger.InGame.BattleCommandUnit unit)
+		{
+			Actor target = unit.To;
+			if (null == target)
+			{
+				return;
+			}
+
+			int index = targetResults.FindIndex(entry => (entry.Target == target));
+			if (0 > index)
+			{
+				index = targetResults.Count;
+				targetResults.Add(new BattleActionTargetResult { Target = target });
+			}
+
+			// The entry is a struct, so the changed copy has to be stored back.
+			var result = targetResults[index];
+			if (unit.RootCommand.IsMain && true == unit.IsHit)
+			{
+				result.MainHitCount++;
+			}
+			result.OverDamage += unit.OverDamage;
+			targetResults[index] = result;
 		}
 
 		/// <summary>
@@ -191,23 +229,56 @@
 		}
 
 		/// <summary>
-		/// Adds the MaxHP of each hit target that is no longer alive, skipping null targets. For
-		/// example, two knocked-out targets with MaxHP 1200 and 800 give 2000 and the result is
+		/// Looks up what this action did to one actor. Returns false if no processed unit was
+		/// aimed at it.
+		/// </summary>
+		public bool TryGetTargetResult(Actor target, out BattleActionTargetResult result)
+		{
+			int index = targetResults.FindIndex(entry => (entry.Target == target));
+			result = (0 > index) ? default(BattleActionTargetResult) : targetResults[index];
+			return (0 <= index);
+		}
+
+		/// <summary>
+		/// Overflow damage on the knocked-out targets divided by their summed MaxHP. For example,
+		/// 300 over on MaxHP 1200 and 200 over on MaxHP 800 give 500 / 2000 = 0.25. The rate is 0
+		/// if nothing was knocked out.
+		/// </summary>
+		public float GetOverKillRate()
+		{
+			long overDamage;
+			long maxHP = SumKnockedOutTargets(out overDamage);
+			return (maxHP <= 0L) ? 0f : (float)overDamage / maxHP;
+		}
+
+		/// <summary>
+		/// Returns the summed MaxHP of the targets that took a main-command hit and are no longer
+		/// alive. Each target counts once, however often it was hit.
+		/// </summary>
+		private long SumKnockedOutTargets(out long overDamage)
+		{
+			long maxHP = 0;
+			overDamage = 0;
+			for (int i = 0; i < this.targetResults.Count; i++)
+			{
+				var result = this.targetResults[i];
+				if (0 < result.MainHitCount && result.IsKnockedOut)
+				{
+					maxHP += result.Target.CurrentSpec.Core.MaxHP;
+					overDamage += result.OverDamage;
+				}
+			}
+			return maxHP;
+		}
+
+		/// <summary>
+		/// Two knocked-out targets with MaxHP 1200 and 800 give a sum of 2000 and the result is
 		/// Small. If nothing was knocked out, the sum stays 0 and the result is None.
 		/// </summary>
 		public DamageScore.Level EvaluateOverKillLevel()
 		{
-			Actor target = null;
-			long convertedMaxHP = 0;
-			for (int i = 0; i < this.hitTargets.Count; i++)
-			{
-				target = this.hitTargets[i].To;
-				if (null == target || target.IsAlive)
-				{
-					continue;
-				}
-				convertedMaxHP += target.CurrentSpec.Core.MaxHP;
-			}
+			long overDamage;
+			long convertedMaxHP = SumKnockedOutTargets(out overDamage);
 
 			if (convertedMaxHP <= 0L)
 			{
@@ -233,6 +304,25 @@
 				s.AppendFormat("{0}-{1}", hitTargets[i].To.JoinTeam.teamId, hitTargets[i].To.JoinTeam.teamIndex );
 			}
 			return s.ToString();
+		}
+	}
+
+	/// <summary>
+	/// What one action did to one target. OverDamage covers every processed unit aimed at the
+	/// target, MainHitCount only the hits of main commands.
+	/// </summary>
+	public struct BattleActionTargetResult
+	{
+		public Actor Target;
+		public int MainHitCount;
+		public int OverDamage;
+
+		/// <summary>
+		/// Reads the target's state at the time of the call.
+		/// </summary>
+		public bool IsKnockedOut
+		{
+			get { return (null != Target && !Target.IsAlive); }
 		}
 	}
 
